In RC151_5, every entry box size is written out in both the English and the French layout. A size change therefore has to be made twice, and one page can easily drift from the other. The nine benefit scripts have the same problem: each spells out the same read and assign with only the field names differing.

Each box size, and the copy rule for benefit amounts, should be stated once. Nothing visible may change: every box stays at its current position and size on both pages, every field receives the same Benefits value as today, and the existing script and paint methods keep their names and signatures.

The class does two repetitive jobs. Nine scripts each take one value from Benefits and assign it to one RC151_5 field, and two paint methods each place nine entry boxes. Both are correct as they stand. The trouble is that the rule behind each job is never stated in code; it only shows through repetition, and the comments have to explain it.

The layouts are the stronger case. RC151_5_Paint and RC151_5_PaintFr each make nine FillUserEntryField calls, and every call repeats a width of 78 or 90, a height of 16 and a final true. The comment above the French method says that any change to a box in the English one needs a matching change there. That is a rule only a careful reader enforces. If someone widens the 78 box on one page and forgets the other, nothing complains.

Looking at the numbers, the eighteen calls are six repetitions of one shape. Each group is a 78 by 16 box, then two 90 by 16 boxes on a common line. The distance between those two is also constant: 467 to 648 and 468 to 649 are both 181, and this holds in all three groups of both languages. So a group is fully described by four numbers: the position of the first box and the position of the left box in the pair.

That leads me to a private method, PaintYear, which takes those four numbers and makes the three calls. Each paint method then becomes three calls that carry only positions, which is what really differs between the pages. The sizes and the 181 step live in one place, so a size change reaches both languages without anyone having to remember the second one.

I considered going further and deriving positions too, for instance from a per-language offset. The numbers do not support it. The first box of the first group moves from 430, 256 in English to 433, 248 in French, while in the second group it moves from 430, 396 to 434, 396. The left income box also starts at 467 in the first group and at 468 in the others. These look like hand-placed coordinates, probably matched to a printed page, so I pass them through as they are and smooth nothing out.

The call order matters enough to preserve. Today each group places the 78-wide box, then the left box, then the right one, and the groups run from top to bottom. If the print side numbers boxes or ties them to fields by order, which I would want to check before ever changing it, a reordering would be a real fault. PaintYear keeps the same order inside a group, and the paint methods keep the same group order.

As a worked case, take the second French group. Now the calls place boxes at 434, 396 with width 78, then at 468, 471 and 649, 471 with width 90, all 16 high. With the new method the call is PaintYear(g, 434, 396, 468, 471). The first box lands at 434, 396, the left one at 468, 471, and the right one at 468 plus 181, which is 649, on the same line. The widths, the height and the true flag are identical.

The benefit scripts follow the same reasoning on a smaller scale. Each reads a decimal with GetValue from Benefits and hands it to Assign on RC151_5 at Context.CurrentMultiple(). The local variable is named after the source field in eight of them and is called begin in the first, a small sign of how copied bodies wander. A private CopyBenefit method holds the read and the assign, and each script shrinks to one line naming its source and its target.

I could build the field names from a year number and a suffix, since they are regular. I prefer to pass both names in full. Somebody tracing RC151_SPIncomeYear3 will search for that text, and composed names would hide it. Full names also keep each script readable by itself. The cost is two adjacent string parameters that could be swapped by mistake, so I keep a fixed order, source first and target second, and name the parameters benefitsField and rc151Field.

For values, suppose BenefitsTpInc2 is 1250.50. At present the script reads 1250.50 and assigns 1250.50 to RC151_TPIncomeYear2 at the current multiple. Through CopyBenefit the same read gives the same decimal and the same assign follows. A negative such as -40 or a plain zero also passes straight through, because there is no rounding, sign test or default before or after. I keep the intermediate decimal local so that whatever conversion happens on the read today still happens.

All eleven public methods touched here keep their names and parameters, because the program probably finds them by name. The two helpers are private and do not follow the RC151_5 prefix with a Script or Paint ending, so they should not be taken for scripts or layouts. The sf parameter on the paint methods is unused today and stays that way, since it belongs to the signature callers rely on.

Some comments have to move with the code. The description of box sizes belongs with PaintYear, since that is where the sizes will be. The French comment's warning about matching every box change becomes false for sizes and remains relevant only to positions, so I reword it to say that. The comment over the benefit scripts still describes the behaviour correctly and only needs to point at the shared method.

A test should pin down the results and not the structure. With a recording IPrint, each paint method should yield nine calls with exactly the present coordinates, sizes and order, the right-hand boxes at 648 or 649 being the ones to watch because they are now computed. For the scripts, nine distinct source amounts would show that each target receives its own source, which catches a crossed year, a TP and SP mix-up, or swapped arguments.

@@ -13,62 +13,63 @@
     internal sealed class RC151_5
     {
         /// <summary>
-        /// The nine benefit scripts below share one pattern. Each reads one Benefits value and
-        /// writes it to the matching RC151_5 field with no rounding, sign check or default, so year
-        /// N's total, TP income and SP income always equal their Benefits sources.
+        /// The nine benefit scripts below share one pattern, kept in CopyBenefit. Each reads one
+        /// Benefits value and writes it to the matching RC151_5 field with no rounding, sign check
+        /// or default, so year N's total, TP income and SP income always equal their sources.
         /// </summary>
         public static void RC151_5_RC151_Year1_Script(CurrentContextCS Context)
         {
-            decimal begin = Context.GetValue("Benefits", "BenefitsYr1");
-            Context.Assign("RC151_5", "RC151_Year1", Context.CurrentMultiple(), begin);
+            CopyBenefit(Context, "BenefitsYr1", "RC151_Year1");
         }
 
         public static void RC151_5_RC151_TPIncomeYear1_Script(CurrentContextCS Context)
         {
-            decimal BenefitsTpInc1 = Context.GetValue("Benefits", "BenefitsTpInc1");
-            Context.Assign("RC151_5", "RC151_TPIncomeYear1", Context.CurrentMultiple(), BenefitsTpInc1);
+            CopyBenefit(Context, "BenefitsTpInc1", "RC151_TPIncomeYear1");
         }
 
         public static void RC151_5_RC151_SPIncomeYear1_Script(CurrentContextCS Context)
         {
-            decimal BenefitsSpInc1 = Context.GetValue("Benefits", "BenefitsSpInc1");
-            Context.Assign("RC151_5", "RC151_SPIncomeYear1", Context.CurrentMultiple(), BenefitsSpInc1);
+            CopyBenefit(Context, "BenefitsSpInc1", "RC151_SPIncomeYear1");
         }
 
         public static void RC151_5_RC151_Year2_Script(CurrentContextCS Context)
         {
-            decimal BenefitsYr2 = Context.GetValue("Benefits", "BenefitsYr2");
-            Context.Assign("RC151_5", "RC151_Year2", Context.CurrentMultiple(), BenefitsYr2);
+            CopyBenefit(Context, "BenefitsYr2", "RC151_Year2");
         }
 
         public static void RC151_5_RC151_TPIncomeYear2_Script(CurrentContextCS Context)
         {
-            decimal BenefitsTpInc2 = Context.GetValue("Benefits", "BenefitsTpInc2");
-            Context.Assign("RC151_5", "RC151_TPIncomeYear2", Context.CurrentMultiple(), BenefitsTpInc2);
+            CopyBenefit(Context, "BenefitsTpInc2", "RC151_TPIncomeYear2");
         }
 
         public static void RC151_5_RC151_SPIncomeYear2_Script(CurrentContextCS Context)
         {
-            decimal BenefitsSpInc2 = Context.GetValue("Benefits", "BenefitsSpInc2");
-            Context.Assign("RC151_5", "RC151_SPIncomeYear2", Context.CurrentMultiple(), BenefitsSpInc2);
+            CopyBenefit(Context, "BenefitsSpInc2", "RC151_SPIncomeYear2");
         }
 
         public static void RC151_5_RC151_Year3_Script(CurrentContextCS Context)
         {
-            decimal BenefitsYr3 = Context.GetValue("Benefits", "BenefitsYr3");
-            Context.Assign("RC151_5", "RC151_Year3", Context.CurrentMultiple(), BenefitsYr3);
+            CopyBenefit(Context, "BenefitsYr3", "RC151_Year3");
         }
 
         public static void RC151_5_RC151_TPIncomeYear3_Script(CurrentContextCS Context)
         {
-            decimal BenefitsTpInc3 = Context.GetValue("Benefits", "BenefitsTpInc3");
-            Context.Assign("RC151_5", "RC151_TPIncomeYear3", Context.CurrentMultiple(), BenefitsTpInc3);
+            CopyBenefit(Context, "BenefitsTpInc3", "RC151_TPIncomeYear3");
         }
 
         public static void RC151_5_RC151_SPIncomeYear3_Script(CurrentContextCS Context)
         {
-            decimal BenefitsSpInc3 = Context.GetValue("Benefits", "BenefitsSpInc3");
-            Context.Assign("RC151_5", "RC151_SPIncomeYear3", Context.CurrentMultiple(), BenefitsSpInc3);
+            CopyBenefit(Context, "BenefitsSpInc3", "RC151_SPIncomeYear3");
+        }
+
+        /// <summary>
+        /// Copies one Benefits value, unchanged, into one RC151_5 field at the current multiple. Both
+        /// names are passed in full so that a search for a field still finds the script that fills it.
+        /// </summary>
+        private static void CopyBenefit(CurrentContextCS Context, string benefitsField, string rc151Field)
+        {
+            decimal amount = Context.GetValue("Benefits", benefitsField);
+            Context.Assign("RC151_5", rc151Field, Context.CurrentMultiple(), amount);
         }
 
         /// <summary>
@@ -93,38 +94,37 @@
 
 
         /// <summary>
-        /// The nine boxes come in three groups, all 16 high. Each group is one 78-wide box followed
-        /// by two 90-wide boxes side by side, matching the three values each year has in the
-        /// scripts above.
+        /// The nine boxes come in three groups of three, matching the three values each year has in
+        /// the scripts above. Only the English positions are given here; PaintYear holds the sizes.
         /// </summary>
         public static void RC151_5_Paint(IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(430, 256, 78, 16, true);
-            g.FillUserEntryField(467, 339, 90, 16, true);
-            g.FillUserEntryField(648, 339, 90, 16, true);
-            g.FillUserEntryField(430, 396, 78, 16, true);
-            g.FillUserEntryField(468, 463, 90, 16, true);
-            g.FillUserEntryField(649, 463, 90, 16, true);
-            g.FillUserEntryField(430, 572, 78, 16, true);
-            g.FillUserEntryField(468, 643, 90, 16, true);
-            g.FillUserEntryField(649, 643, 90, 16, true);
+            PaintYear(g, 430, 256, 467, 339);
+            PaintYear(g, 430, 396, 468, 463);
+            PaintYear(g, 430, 572, 468, 643);
         }
 
         /// <summary>
-        /// The French layout uses the same nine box sizes in the same group order; only the
-        /// positions differ. Any change to a box in RC151_5_Paint needs the matching change here.
+        /// The French layout draws the same three groups in the same order; only the positions
+        /// differ. A group moved in RC151_5_Paint may need a matching move here.
         /// </summary>
         public static void RC151_5_PaintFr(IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(433, 248, 78, 16, true);
-            g.FillUserEntryField(467, 327, 90, 16, true);
-            g.FillUserEntryField(648, 327, 90, 16, true);
-            g.FillUserEntryField(434, 396, 78, 16, true);
-            g.FillUserEntryField(468, 471, 90, 16, true);
-            g.FillUserEntryField(649, 471, 90, 16, true);
-            g.FillUserEntryField(434, 592, 78, 16, true);
-            g.FillUserEntryField(468, 671, 90, 16, true);
-            g.FillUserEntryField(649, 671, 90, 16, true);
+            PaintYear(g, 433, 248, 467, 327);
+            PaintYear(g, 434, 396, 468, 471);
+            PaintYear(g, 434, 592, 468, 671);
+        }
+
+        /// <summary>
+        /// Places one year's three boxes, all 16 high: a 78-wide box at (totalX, totalY), then two
+        /// 90-wide boxes on one line, the left at (incomeX, incomeY) and the right 181 further along.
+        /// Both languages draw through here, so each box size is set once for the two pages.
+        /// </summary>
+        private static void PaintYear(IPrint g, int totalX, int totalY, int incomeX, int incomeY)
+        {
+            g.FillUserEntryField(totalX, totalY, 78, 16, true);
+            g.FillUserEntryField(incomeX, incomeY, 90, 16, true);
+            g.FillUserEntryField(incomeX + 181, incomeY, 90, 16, true);
         }
     }
 }
